When a finished product already has a current recipe, importing from the item sheet always drops every recipe row the sheet does not ask for. A label, a packaging input or a sub-recipe added by hand in the recipe is therefore lost in the proposed version. The only alternative is to import nothing for that product. Whoever runs the import should be able to keep those rows exactly as they are. The proposal should say which ones were kept, and the log line should give their number. Unless keeping is requested, results and texts must stay as they are today.

The import treats the item sheet as the whole truth about a recipe. Once the new rows are built, the comment before the comparison says it plainly: rows of the current recipe that the sheet does not ask for stay out of the proposal and show up among the differences. That is a reasonable default, but it is the only behaviour on offer, and Clasificar takes nothing except the candidate, so a caller has no way to ask for anything else.

This matters because a recipe can hold more than a sheet does. A row carries a stage, a waste percentage and possibly a sub-recipe. Somebody who adds a label with 2 percent waste to the recipe, and never records it on the sheet, gets a proposal without the label. Taking the sheet's corrected flour quantity then means giving up the label or typing it in again afterwards.

Take a current recipe at version 3 with flour and a label, and a sheet that lists only flour in a quantity that already agrees. Today the proposed rows hold flour alone, so the comparison should find the label missing. The result is Distinta, with a text announcing version 4. With keeping requested, the label joins the proposed rows, both sides hold the same content, and the result is Coincide. The explanation then ends with "Se conserva 1 renglón que la ficha no pide."

Now let the sheet ask for a different amount of flour. Today the proposal has the new flour and no label, and both changes count as differences. With keeping requested, it has the new flour and the label untouched, so only the flour should remain as a difference. The state is still Distinta and version 4 is still announced, but the version that would be created is one the user can accept.

I make this a choice passed to Clasificar, with removal as the default. Always keeping the rows would be simpler, but it would silently change what every import proposes, and some users surely rely on the sheet cleaning out obsolete inputs. The service calls Clasificar directly with a new candidate, so a trailing optional parameter leaves that call compiling and behaving as before. A two-value enum reads better at the call site than a bare true.

Another route is to leave Clasificar alone and let the screen add the rows to the proposal afterwards. I reject it because the state, the explanation and the differences are all computed from the proposed rows. Adding rows later would leave a proposal marked Distinta that in fact matches. The choice has to act before RecetaVersion.Cambios runs, which is why I put it immediately ahead of the comparison.

The kept rows need no conversion. They come from the current recipe, and the proposal uses that same recipe's batch size, so their quantities are already on the right basis. I append them as they stand, with waste, stage and sub-recipe included. They go after the rows that come from the sheet, in the order the recipe has them. Cambios probably does not depend on row order, but that still has to be checked, since Coincide rests on it here.

Which rows count deserves care. Contenido already ignores rows without a quantity, or with neither an input nor a sub-recipe. If I kept such a row, the explanation would count something the comparison never sees. So I move that condition into one small predicate, Consume, and use it both in Contenido and when looking for the extra rows. Contenido's result does not change, because the condition is the same.

One kind of row must never be kept: one that points to the finished product itself. A product that consumes itself makes no sense as an input, and carrying that forward in the name of preservation would be wrong. I put the product's own id in the set of ids that are not eligible, so such a row is left out in both modes. It still reaches the comparison through the current recipe's side.

A component listed on the sheet without a positive quantity is less obvious. It never becomes a usable sheet row, so if the recipe has it, it counts as something the sheet does not ask for and is kept on request. I think that is the safer reading, since an empty quantity looks more like unfinished data than an instruction to remove. It is also why the wording says the sheet "no pide" the row, which is true whether the article is absent or merely has no quantity.

The proposal should expose these rows and not only mention them in text. I give Propuesta two init properties with defaults: the extra rows, and whether they were kept. The positional constructor stays the same. The extra rows are filled in both modes whenever there is a comparison with a current recipe, so a screen can offer the choice only where it makes a difference. A side effect is that the record's equality and printed form now include both properties, which seems harmless for a proposal.

When rows are kept, each one also gets a warning by name, deduplicated by the displayed text so that an article split over several stages is announced once. I cannot warn that a kept article is inactive, because a recipe row has no such flag. In the default mode no warning is added and the note appended to the explanation is empty, so both existing sentences come out character for character as they do now.

The log line should record that rows were kept, because otherwise the new version cannot be explained from the sheet alone. DetalleBitacora gets an optional count, and with zero it returns exactly the present sentence. To supply the count, I add a total over proposals that includes only those that can be imported, since a matching recipe writes nothing. The caller should pass it the proposals it actually wrote. I also add a label for each choice beside the existing state labels, so that the screen need not invent its own wording.

Tests should pin the flour and label pair in both modes: Distinta without the label by default, and Coincide with the label's waste and stage intact when kept. They should also cover a kept sub-recipe row, a row pointing to the product itself staying out, and a recipe with no extra rows giving identical explanations in both modes with the kept flag false. A last check compares the log line with no count against the current sentence. The import screen still has to offer the choice, and that is separate work.

@@ -42,7 +42,30 @@
     // Lo que se propone para un producto terminado: el estado, si se puede
     // importar, si va marcada por omisión, y la receta que resultaría.
     public sealed record Propuesta(Candidato Origen, Estado Estado, bool SePuedeImportar, bool MarcadaPorOmision,
-        string NombreReceta, decimal Rendimiento, IReadOnlyList<Linea> Lineas, string Explicacion, IReadOnlyList<string> Avisos);
+        string NombreReceta, decimal Rendimiento, IReadOnlyList<Linea> Lineas, string Explicacion, IReadOnlyList<string> Avisos)
+    {
+        // Los renglones de la receta vigente que la ficha no pide, tal como están
+        // en ella. Solo los hay cuando se comparó con una vigente, y se llenan
+        // tanto si se quitan como si se conservan, para que la pantalla sepa dónde
+        // importa la elección. El renglón que apunta al propio producto terminado
+        // no se cuenta: ese nunca se conserva.
+        public IReadOnlyList<Linea> Sobrantes { get; init; } = [];
+
+        // Si los sobrantes van también en Lineas. Es falso cuando no hay ninguno,
+        // aunque se haya pedido conservarlos.
+        public bool ConservaSobrantes { get; init; }
+    }
+
+    // Qué hacer con los renglones de la receta vigente que la ficha no pide.
+    public enum RenglonesSobrantes
+    {
+        // La ficha manda completa: lo que no pide queda fuera de la versión nueva
+        // y aparece entre las diferencias.
+        Quitar = 0,
+        // La ficha manda solo sobre lo que pide: lo demás pasa tal cual a la
+        // versión nueva, con su cantidad, merma, etapa y sub-receta.
+        Conservar = 1,
+    }
 
     public enum Estado
     {
@@ -53,7 +76,8 @@
         // no se escribe nada, importar otra vez no cambia ni una coma.
         Coincide = 1,
         // Hay ficha y hay receta, y no se parecen: nace una versión nueva con lo
-        // de la ficha. La anterior queda intacta.
+        // de la ficha y, si se pide conservarlos, los renglones de la vigente que
+        // la ficha no pide. La anterior queda intacta.
         Distinta = 2,
         // La ficha no trae componentes con cantidad que se puedan llevar: no hay
         // nada que importar.
@@ -78,7 +102,11 @@
 
     // Clasifica un producto terminado. Nunca lanza por un renglón: un componente
     // que no cumple aparece en Avisos y el resto se importa igual.
-    public static Propuesta Clasificar(Candidato c)
+    //
+    // `sobrantes` decide qué pasa con los renglones de la receta vigente que la
+    // ficha no pide. Por omisión se quitan. Sin receta vigente, o sin componentes
+    // en la ficha, no cambia nada.
+    public static Propuesta Clasificar(Candidato c, RenglonesSobrantes sobrantes = RenglonesSobrantes.Quitar)
     {
         if (c is null) throw new ArgumentNullException(nameof(c));
 
@@ -200,8 +228,23 @@
             }
         }
 
-        // Los renglones de la vigente que la ficha no pide quedan fuera de la
-        // propuesta y aparecen entre las diferencias.
+        // Los renglones de la vigente que la ficha no pide: si se quitan, quedan
+        // fuera de la propuesta y aparecen entre las diferencias; si se conservan,
+        // van al final tal cual. Ya están por lote, así que no se escalan.
+        List<Linea> sobran = NoPedidos(c.IdArticuloPT, r, ficha);
+        bool conserva = sobrantes == RenglonesSobrantes.Conservar && sobran.Count > 0;
+        string nota = conserva ? NotaConservados(sobran.Count) : string.Empty;
+        if (conserva)
+        {
+            nuevas.AddRange(sobran);
+            // Un artículo repartido en varias etapas se avisa una sola vez.
+            foreach (string n in sobran.Select(l => Nombre(l.Clave, l.Nombre)).Distinct()
+                         .OrderBy(n => n, StringComparer.CurrentCulture))
+                avisos.Add($"{n} está en la receta vigente y la ficha no lo pide: se conserva como está");
+        }
+
+        // La comparación va después de conservar: si lo único que sobraba era eso,
+        // la receta ya coincide y no nace ninguna versión.
         IReadOnlyList<string> diferencias = RecetaVersion.Cambios(Contenido(r.Nombre, lote, r.Lineas),
                                                                   Contenido(r.Nombre, lote, nuevas));
 
@@ -210,11 +253,19 @@
         // Because of that, only the rows can produce differences.
         if (diferencias.Count == 0)
             return new Propuesta(c, Estado.Coincide, false, false, r.Nombre, lote, nuevas,
-                $"La receta vigente (versión {r.Version}) ya consume por pieza lo que dice la ficha.", avisos);
+                $"La receta vigente (versión {r.Version}) ya consume por pieza lo que dice la ficha.{nota}", avisos)
+            {
+                Sobrantes = sobran,
+                ConservaSobrantes = conserva,
+            };
         // Only a different recipe is left unmarked by default even though it can be imported,
         // because importing it creates a new version.
         return new Propuesta(c, Estado.Distinta, true, false, r.Nombre, lote, nuevas,
-            $"La receta vigente (versión {r.Version}) es distinta a la ficha. Si se importa, nace la versión {r.Version + 1}: {string.Join("; ", diferencias)}.", avisos);
+            $"La receta vigente (versión {r.Version}) es distinta a la ficha. Si se importa, nace la versión {r.Version + 1}: {string.Join("; ", diferencias)}.{nota}", avisos)
+        {
+            Sobrantes = sobran,
+            ConservaSobrantes = conserva,
+        };
     }
 
     // Reparte `total` entre `pesos` en proporción a sus pesos: el residuo del
@@ -254,7 +305,7 @@
     // o sub-receta; en un renglón de sub-receta va el artículo de la sub-receta.
     public static RecetaVersion.Contenido Contenido(string nombre, decimal rendimiento, IEnumerable<Linea> lineas)
         => new(nombre ?? string.Empty, rendimiento,
-               [.. lineas.Where(l => l.Cantidad > 0 && (l.IdArticuloInsumo > 0 || l.IdRecetaSub > 0))
+               [.. lineas.Where(Consume)
                     .Select(l => new RecetaVersion.Renglon(l.IdRecetaSub > 0 ? 0 : l.IdArticuloInsumo,
                                                            l.IdRecetaSub > 0 ? l.IdArticuloSub : 0,
                                                            l.IdEtapa, l.Cantidad, l.MermaPct, l.Nombre))]);
@@ -272,6 +323,20 @@
         foreach (Propuesta p in propuestas) cuenta[p.Estado]++;
         return cuenta;
     }
+
+    // Cuántos renglones que la ficha no pide pasan a versiones nuevas. Solo
+    // cuentan las propuestas que se pueden importar: donde la receta ya coincide
+    // no se escribe nada, así que tampoco hay nada que contar.
+    public static int ContarConservados(IEnumerable<Propuesta> propuestas)
+        => propuestas.Where(p => p.SePuedeImportar && p.ConservaSobrantes).Sum(p => p.Sobrantes.Count);
+
+    // El rótulo de cada opción para los renglones que la ficha no pide.
+    public static string RotuloSobrantes(RenglonesSobrantes s) => s switch
+    {
+        RenglonesSobrantes.Quitar => "Quitar lo que la ficha no pide",
+        RenglonesSobrantes.Conservar => "Conservar lo que la ficha no pide",
+        _ => s.ToString(),
+    };
 
     // El rótulo en la forma en que aparece en la columna Estado de la grid (y, en
     // plural, en el resumen de los encabezados).
@@ -285,8 +350,31 @@
     };
 
     // La línea de la bitácora con los contadores de lo que se hizo.
-    public static string DetalleBitacora(int creadas, int versionesNuevas, int sinCambios, int fallidas)
-        => $"Importación de recetas desde la ficha de los productos terminados: {creadas} receta(s) nueva(s), {versionesNuevas} versión(es) nueva(s), {sinCambios} sin cambios y {fallidas} que no se importaron.";
+    // Los renglones conservados solo se mencionan cuando los hay.
+    public static string DetalleBitacora(int creadas, int versionesNuevas, int sinCambios, int fallidas, int conservados = 0)
+        => $"Importación de recetas desde la ficha de los productos terminados: {creadas} receta(s) nueva(s), {versionesNuevas} versión(es) nueva(s), {sinCambios} sin cambios y {fallidas} que no se importaron."
+           + (conservados > 0 ? NotaConservados(conservados) : string.Empty);
+
+    // Si el renglón consume algo: tiene cantidad, y un insumo o una sub-receta.
+    // Los demás no cuentan ni al comparar ni al conservar.
+    private static bool Consume(Linea l)
+        => l.Cantidad > 0 && (l.IdArticuloInsumo > 0 || l.IdRecetaSub > 0);
+
+    // Los renglones de la vigente cuyo artículo la ficha no pide, en el orden de
+    // la receta. `ficha` llega ya depurada: un componente sin cantidad no está en
+    // ella, y por eso su renglón vigente cuenta como no pedido.
+    private static List<Linea> NoPedidos(int idArticuloPT, Receta vigente, IEnumerable<Componente> ficha)
+    {
+        // El propio producto terminado se descarta igual que los pedidos: una
+        // receta que se consume a sí misma no se debe conservar.
+        var descartados = new HashSet<int>(ficha.Select(x => x.IdArticulo)) { idArticuloPT };
+        return vigente.Lineas.Where(l => Consume(l) && !descartados.Contains(l.Articulo)).ToList();
+    }
+
+    // La frase que se agrega a la explicación y a la bitácora; empieza con un
+    // espacio porque siempre va detrás de otra.
+    private static string NotaConservados(int n)
+        => (n == 1 ? " Se conserva " : " Se conservan ") + Renglones(n) + " que la ficha no pide.";
 
     /// <summary>
     /// The invariant culture keeps the digit format fixed in the explanation text.
